The AI console page lists every actor on the current map, but it shows only the first 300 by key. The rest appear only as "... N more", and nothing in that list can be clicked, so those actors can never be selected or inspected. Even on smaller maps, finding one actor means scrolling a long list. The page should have a text filter above the actor list. It should match, ignoring case, against what the key, kind, source, behavior and faction columns show. Each space-separated word must match somewhere. The header should report how many actors match, and the overflow line should point users to the filter.

Today `DrawActorList` clears `rows`, fills it with everything `AIActorRegistry.GetActors(map)` returns, and sorts it with `ByKey`. It then draws at most `MaxListRows` rows inside the scroll view. Anything past the cap becomes a single label, "... N more". Since `ByKey` is an ordinal comparison with null keys first, the actors cut off are always the ones whose keys sort last. With 350 actors on a map, the header reads "Actors on this map: 350", 300 rows are drawn, the label reads "... 50 more", and those 50 have no row to click. The only way to select an actor is `DrawActorRow`'s invisible button, so the whole detail panel, the parameters, the tree and the buttons are unreachable for them.

Raising `MaxListRows` would not fix this. The cap exists so a huge registry cannot stall the frame, and a longer list is still a list you have to scroll and read. What I want is to narrow the list to the actors someone is actually looking for. Then the cap matters much less, because a filter that leaves fewer than 300 matches makes every matching actor clickable.

The filter text needs to live in a field next to `rows`, as the selection and the scroll positions already do. I also keep a second field holding that text split at whitespace. A query like "goblin melee" then means both words must match, and each word may match in a different column. Splitting happens once, when the filter changes, not every frame. That follows the same thinking as `ByKey`, which is built once so the per-frame sort does not allocate a delegate. `string.Split` with a null separator array and `RemoveEmptyEntries` splits on any whitespace and drops empty pieces. A filter of only spaces therefore gives no terms and shows every actor.

The most important design point is how the filter changes. The class already refuses to change `selected` during drawing: `DrawActorRow` queues `Select` through `DebugWindow.Later`, and `Draw` only drops an invalid selection on the Layout event. The number of rows depends on the filter just as the detail panel depends on the selection. If `GUILayout.TextField` returned new text on a key event and I used it straight away, the rows of that pass could differ from the rows laid out earlier in the frame. So I compare the text field's return value with the stored filter. When they differ, I queue a small setter through `DebugWindow.Later`, and the Clear button goes through the same setter. The text field keeps receiving the stored filter, so what it shows is always the value the rows were built from. I assume, as the existing selection code does, that queued work runs at a later GUI event before that event's layout, so the new text appears in the field on the next pass.

The setter also resets `listScroll` to zero. A filtered list is usually much shorter, and an offset left over from scrolling the full list could leave the view scrolled past its only rows. `Select` already resets `treeScroll` for the same kind of reason.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It is culture-independent like the rest of the page's formatting and needs no per-frame lowercasing. The columns matched are the key, `DebugKind`, `DebugSource`, `BehaviorId` and `Faction`. I leave out `DebugState`, HP and target on purpose. They change from tick to tick, so a filter on them would make rows jump in and out of the list while you try to click one. The key is matched as displayed, `actor.Key ?? "(unnamed)"`, so typing "unnamed" finds the actors that `CompareKey` sorts to the top. A null behavior id matches nothing, because a lone "-" is not worth searching for. A small static helper treats null text as containing nothing, so a null faction or source cannot throw.

Counting needs a little care. The header used to print `this.rows.Count`, which was the whole map. Once `rows` holds only matches, that number would quietly change meaning. So I walk the registry's result with `foreach` instead of `AddRange`, counting every actor into a local `total` and adding only matches to `rows`. With no filter terms the header prints exactly what it prints today, "Map: X    Actors on this map: N". With terms it appends "    Matching filter: M". Anyone used to the current line sees no difference until they type.

Inside the scroll view, the "more" label now reads "... N more; type in the filter to narrow the list". That way the cap tells the user how to get past it. When the map has actors but none match, the scroll view would otherwise be empty and look like a broken list. In that case it says "No actor matches the filter." The condition is `rows.Count == 0 && total > 0`. That can only hold with at least one term, because with no terms every actor matches. An empty map still shows an empty list under a header that says 0, as before.

Take a map with 350 actors where 12 have keys containing "goblin" and a behavior id containing "melee". Typing "Goblin MELEE" first shows the same 300 rows for one pass. Then the queued setter stores the text with the terms "Goblin" and "MELEE". From the next pass on, the header ends in "Matching filter: 12", 12 rows are drawn in key order, and no "more" line appears. An actor with key "goblin_04" and behavior "ranged" is left out, because "MELEE" appears in none of its matched columns. Typing "zzz" gives "Matching filter: 0" and the no-match line.

The selection is deliberately left alone when the filter hides it. The detail panel keeps showing the selected actor, and clearing the filter brings its highlighted row back. Dropping the selection would make the filter destroy work the user did on purpose. `Draw`'s null check and the "Click an actor above" hint are unaffected either way.

The filter row sits above the map header, inside `DrawActorList`, so it shares that method's place in `Draw`. It uses `LabelWidth` for its caption so it lines up with the name column of the detail rows. The Clear button saves and restores `GUI.enabled` the same way `DrawButtons` does. It is greyed out while the stored filter is empty, and it does not expand, so the text field takes the remaining width. No new imports are needed, because `System` already brings in `StringComparison` and `StringSplitOptions`.

Three comments have to follow. The header comment at the top of the class should mention the filter box, list the filter text among the fields that persist, and name filter changes among the deferred work. The doc on `rows` should say it holds only matching actors. The comment over the capped loop should say the first 300 matching actors get rows, since "sorted actors" alone is no longer accurate.

A test should pin down the matching rule more than the drawing. With no terms every actor matches. Matching ignores case, so "GOBLIN" finds "goblin_03". Several terms must all match, though each may match in a different column. A null key matches "unnamed" and a null faction matches nothing. Text of only spaces behaves like an empty filter. On the list itself, sorted order among the matches should still follow `CompareKey`. The header should keep its old wording when the filter is empty and gain the match count only when terms exist.

@@ -1,9 +1,10 @@
 /*
  * Draws the console's AI page on every GUI pass. It shows the registered replace rules and the
- * factions, then a sorted, clickable list of the actors on the current map, then details of the
- * selected actor. The actor list is rebuilt on every call. The selection, notice text, scroll
- * positions and styles live in fields and carry over between frames. Clicks and buttons never act
- * during drawing: they queue closures with DebugWindow.Later, so selection changes and actor calls
+ * factions, then a filter box and a sorted, clickable list of the matching actors on the current
+ * map, then details of the selected actor. The actor list is rebuilt on every call. The selection,
+ * filter text, notice text, scroll positions and styles live in fields and carry over between
+ * frames. Clicks, buttons and filter typing never act during drawing: they queue closures with
+ * DebugWindow.Later, so selection changes, filter changes and actor calls
  * happen at a later GUI event. The tree view recurses through node children and shares one row
  * counter that caps its output.
  */
@@ -75,8 +76,17 @@
         /// </summary>
         private static readonly Comparison<AIActor> ByKey = CompareKey;
 
-        /// <summary>The actors currently on the map, refilled each frame.</summary>
+        /// <summary>The actors on the map that match the filter, refilled each frame.</summary>
         private readonly List<AIActor> rows = new List<AIActor>();
+
+        /// <summary>Text in the filter box; empty lists every actor.</summary>
+        private string filter = string.Empty;
+
+        /// <summary>
+        /// The filter split at whitespace, updated together with <see cref="filter"/> so a frame
+        /// does not split it again. Every term must appear in one of the actor's matched columns.
+        /// </summary>
+        private string[] filterTerms = new string[0];
 
         /// <summary>The inspected actor; cleared once it is no longer valid.</summary>
         private AIActor selected;
@@ -211,15 +221,56 @@
             }
         }
 
-        /// <summary>Draws the clickable actor list for the current map.</summary>
+        /// <summary>
+        /// The filter box and its clear button. A change is queued like a click, so the Layout and
+        /// Repaint passes of one frame list the same rows.
+        /// </summary>
+        private void DrawFilter()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.Width(LabelWidth));
+            string typed = GUILayout.TextField(this.filter, GUILayout.ExpandWidth(true));
+            if (!string.Equals(typed, this.filter, StringComparison.Ordinal))
+            {
+                DebugWindow.Later(() => this.SetFilter(typed));
+            }
+
+            // Same save-and-restore of GUI.enabled as DrawButtons.
+            bool enabled = GUI.enabled;
+            GUI.enabled = enabled && this.filter.Length > 0;
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                DebugWindow.Later(() => this.SetFilter(string.Empty));
+            }
+
+            GUI.enabled = enabled;
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>Draws the filter box and the clickable actor list for the current map.</summary>
         private void DrawActorList(m2d.Map2d map)
         {
-            // Refilled and sorted by key on every call, so the row order does not depend on the
-            // order the registry returns.
+            this.DrawFilter();
+            // Refilled, filtered and sorted by key on every call, so the row order does not depend
+            // on the order the registry returns. Every actor on the map is counted in total,
+            // whether it matches or not.
             this.rows.Clear();
-            this.rows.AddRange(AIActorRegistry.GetActors(map));
+            int total = 0;
+            foreach (AIActor actor in AIActorRegistry.GetActors(map))
+            {
+                total++;
+                if (this.Matches(actor))
+                {
+                    this.rows.Add(actor);
+                }
+            }
+
             this.rows.Sort(ByKey);
-            GUILayout.Label($"Map: {(map == null ? "(none)" : map.key)}    Actors on this map: {this.rows.Count}");
+            string mapKey = map == null ? "(none)" : map.key;
+            // With no filter the line reads as it always has; with one it adds the match count.
+            GUILayout.Label(this.filterTerms.Length == 0
+                ? $"Map: {mapKey}    Actors on this map: {total}"
+                : $"Map: {mapKey}    Actors on this map: {total}    Matching filter: {this.rows.Count}");
             // The heading strip sits outside the scroll view, so it stays in place while the list
             // scrolls.
             Rect header = GUILayoutUtility.GetRect(0f, RowHeight, GUILayout.ExpandWidth(true));
@@ -229,7 +280,8 @@
             }
 
             this.listScroll = GUILayout.BeginScrollView(this.listScroll, GUILayout.Height(ListHeight));
-            // Only the first 300 sorted actors get rows; the rest are counted in the "more" line.
+            // Only the first 300 matching actors, in sorted order, get rows; the rest are counted
+            // in the "more" line, which points at the filter as the way to reach them.
             int shown = Math.Min(this.rows.Count, MaxListRows);
             for (int i = 0; i < shown; i++)
             {
@@ -238,7 +290,12 @@
 
             if (this.rows.Count > shown)
             {
-                GUILayout.Label($"... {this.rows.Count - shown} more");
+                GUILayout.Label($"... {this.rows.Count - shown} more; type in the filter to narrow the list");
+            }
+            else if (this.rows.Count == 0 && total > 0)
+            {
+                // Only reachable with a filter, since an empty filter matches every actor.
+                GUILayout.Label("No actor matches the filter.");
             }
 
             GUILayout.EndScrollView();
@@ -479,6 +536,17 @@
         }
 
         /// <summary>
+        /// Stores new filter text and its terms; runs as queued work, never while drawing.
+        /// </summary>
+        private void SetFilter(string text)
+        {
+            this.filter = text ?? string.Empty;
+            this.filterTerms = this.filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A shorter list may not reach the old offset, so the list starts at its top.
+            this.listScroll = Vector2.zero;
+        }
+
+        /// <summary>
         /// Reloads the actor's behavior; the reload counts as failed when the
         /// actor still holds the runtime it had before.
         /// </summary>
@@ -673,5 +741,33 @@
         {
             return string.CompareOrdinal(a.Key ?? string.Empty, b.Key ?? string.Empty);
         }
+
+        /// <summary>
+        /// Whether every filter term appears, ignoring case, in the actor's key as shown, kind,
+        /// source, behavior id or faction. With no terms every actor matches. State, HP and
+        /// target change too often to filter on, so they are not matched.
+        /// </summary>
+        private bool Matches(AIActor actor)
+        {
+            foreach (string term in this.filterTerms)
+            {
+                if (!Contains(actor.Key ?? "(unnamed)", term)
+                    && !Contains(actor.DebugKind, term)
+                    && !Contains(actor.DebugSource, term)
+                    && !Contains(actor.BehaviorId, term)
+                    && !Contains(actor.Faction, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Case-insensitive ordinal substring test; a null text contains nothing.</summary>
+        private static bool Contains(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
